Several facts in the settings tests can pass without proving what they claim. The Never launch of the rate box never checks that the box opened, so a box that never appears passes. The second launch uses a direct Show, so it misses a Later that wrongly sticks on the reward path. The mute state is checked only by its sprite after a relaunch. The locked-portal hint is checked only after it closes. The lost-item repair is not checked for duplicates on a further launch. Cheat sessions are checked in only one analytics list. Each of these should be pinned down from both sides.

This file drives the game through a simulated host and checks what it shows, plays and stores. Several facts make a negative claim ("the box stays hidden", "nothing is sent", "the hint has closed") without first proving the positive state the claim depends on. A negative check on something that was never in the positive state passes vacuously, so these facts can hide real bugs. I want to tighten those places, each in the same spirit, without loosening any existing assertion.

The clearest case is the third launch of the rate box fact. On a fresh folder it unlocks scene 10, calls Show, taps the Never button and runs twenty frames, but it asserts nothing. The fourth launch then calls Show and asserts the box is hidden. If Show had silently failed to open the box on the fresh save, the tap on Never would probably land on an inactive object and do nothing. The fourth launch would then see a hidden box for the wrong reason, and the fact would still pass. I add an assertion that the box is active right after Show. I also check that it is hidden and that the "ratebox" panel is no longer open after the Never tap. Then I check that Never holds for the rest of that session, both for a direct Show and for a reward.

The second rate box launch has a subtler gap. The summary says Later holds off only for the rest of that session. But the second launch opens the box with a direct rate.Show(), and its own comment says it does this "rather than through a reward". The first launch proves that Later suppresses the reward path. If Later were wrongly remembered across launches and checked only inside the reward path, the direct Show would still open the box, and the fact would not notice. So in the second launch I raise the box through SceneController.ProcessReward with a lantern reward, as the first launch does. I use the lantern because it is an item the other facts already use. Portal 10 was unlocked and saved in the first launch, so under correct behaviour the box appears. After the Rate tap I assert the box closed and the panel is gone, and that neither Show nor a further reward brings it back. The existing check that exactly one market URL was opened stays as it is.

For the fourth launch I keep the existing hidden check after Show and add the same reward-path check. Never should stop the box for good, not just block Show. Launches three and four sit within a few lines of each other, so I treat them as one region.

The mute button fact checks four taps in the first launch. In the relaunch it checks only the sprite name and that the music volume is 0. A sprite restored from a saved index says nothing about whether the sound groups were restored. I add checks that the "music" group is muted and the "all" group is not, which matches the mute_sfx step. I also want to prove that the cycle resumes from the kept state and does not restart from mute_none. So I close the daily reward, which the settings fact shows is safe on a later launch, and tap once more. From mute_sfx the next step in the cycle is mute_all, with music unmuted, all muted and the music volume still 0. If the button had restarted its index at zero while showing a stored sprite, that tap would give mute_sfx again, and the new check catches it. I pull the MuteButton into a local so both halves use the same object. I also update the summary comment to say the next launch goes on from the last state.

The first settings launch moves both sliders but checks only that the music volume reached the playing source. The second launch checks both group volumes, but only after a reload. A missing sfx slider hook would then pass as long as the value were saved some other way on close. I assert that both group volumes match the slider values at once, before the screen is closed, and adjust the comment to name the group volumes as well. With the music slider at 0.25 and sfx at 0.5, both GetGroupVolume calls should return those values at once.

In the tutorial fact the locked portal hint is said to close after three seconds, but only the closed state after 3.5 seconds is checked. A hint that closed on the very next frame would pass the same way. I split the wait. After two seconds the hint must still be active and still hold the map_portal_locked text. After a further 1.5 seconds it must be gone. The total time stays at 3.5 seconds, so the later Escape and moveTaskToBack checks run at the same point as before.

The integrity fact has gaps at both ends. In the first launch only the acorn is shown to be missing from the portals. The lantern and the rune stones are removed, but nothing proves the removal worked, so the second launch might "find" them simply because they never left. I add findRewardInPortals checks returning -1 for both, and assert that the held rune stone is really in the inventory. In the second launch the existing checks use findRewardInPortals, which probably returns the first portal that holds the item. So a repair that added two acorns would still return 0. I assert that portal 0 holds exactly one acorn and one lantern, and that the player still holds the rune stone the repair counted against.

I also add a third launch on the same folder. After repair nothing is lost, so the rune stone count in portal 0 must still be 18, and the acorn and lantern must still appear exactly once. This catches a repair that runs again on every launch and keeps stacking items. I deliberately avoid asserting on the absence of the "Lost items" log line there. Whether Host.Logs is cleared between launches still has to be checked, and the stored counts are the stronger signal anyway.

The analytics fact claims that events "wait for start-up then send", but it checks only the deferred exception. It never shows that an exception logged after start-up is sent at once, or that the early one is sent only once. I assert that exactly one exception event carries "early failure". Then I log a "late failure" and expect both Analytics.Events and FGLEnhance.LoggedEvents to grow by one immediately, with the analytics event carrying that text. The cheat-session check counted only Analytics.Events, though exceptions go to both lists. So I count the FGLEnhance list before and after the cheat exception too, reusing the count variable and adding a second one. I use Count() from LINQ on LoggedEvents because the file only ever enumerates that list. The file already imports System.Linq, so no new import is needed.

Every existing assertion stays. The only behavioural change to an existing step is the second rate box launch, which now reaches the box through a reward instead of a direct Show. That is stricter: it exercises the same path that Later suppressed. All new calls are ones the file already makes in the same way: ProcessReward, Show, IsPanelOpen, isGroupMuted, GetGroupVolume, findRewardInPortals, getPortalRewards, HasInventoryItem and RunSeconds. Together these facts now pin down the positive state before each negative claim, so a silent failure to open, restore, send or repair can no longer pass.

@@ -41,8 +41,10 @@
         Assert.Equal(1f, settings.Music.value);
         settings.Music.value = 0.25f;
         settings.Sfx.value = 0.5f;
-        // The slider change alone must reach the playing music at once; the third argument
-        // compares to three decimal places.
+        // The slider change alone must reach both group volumes and the playing music at once;
+        // the third argument compares to three decimal places.
+        Assert.Equal(0.25f, SoundController.GetGroupVolume("music"));
+        Assert.Equal(0.5f, SoundController.GetGroupVolume("sfx"));
         Assert.Equal(0.25f, Music.volume, 3);
         Host.Tap(settings.Close.gameObject);
         // Twenty frames let the close finish before the screen and the canvas are checked.
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Each tap moves the button one state on. Four taps go music off, all off, sound on, and back
-    /// to music off, which checks the wrap-around. The next launch must still show the last state.
+    /// to music off, which checks the wrap-around. The next launch must still show the last state
+    /// and go on from it.
     /// </summary>
     [Fact]
     public void Mute_button_cycles_music_off_all_off_sound_on_and_is_kept_across_launches() => Launches.Run(() =>
@@ -105,10 +108,22 @@
     }, () =>
     {
         Launches.Boot();
-        Assert.Equal("mute_sfx", UnityEngine.Object.FindObjectOfType<MuteButton>().target.sprite.name);
+        var mute = UnityEngine.Object.FindObjectOfType<MuteButton>();
+        Assert.Equal("mute_sfx", mute.target.sprite.name);
         // Nothing is opened first, so the mute state kept from the last launch is applied during
         // start-up.
+        Assert.True(SoundController.isGroupMuted("music"));
+        Assert.False(SoundController.isGroupMuted("all"));
         Assert.Equal(0f, Music.volume);
+        // The cycle goes on from the kept state, so one tap leads to all off rather than back to
+        // music off.
+        Launches.CloseDailyReward();
+        Host.Tap(mute.gameObject);
+        Host.RunFrames(10);
+        Assert.Equal("mute_all", mute.target.sprite.name);
+        Assert.False(SoundController.isGroupMuted("music"));
+        Assert.True(SoundController.isGroupMuted("all"));
+        Assert.Equal(0f, Music.volume, 3);
     });
 
     /// <summary>
@@ -144,16 +159,23 @@
         Launches.Boot();
         Launches.CloseDailyReward();
         var rate = SceneController.Inst.rateBoxPopup;
-        // Show is called directly rather than through a reward, and on this new launch it opens
-        // the box.
-        rate.Show();
+        // The box is raised through a reward, the same path that Later held off in the first
+        // launch, so a Later kept beyond its session would show here. Portal 10 is still unlocked
+        // from the first launch.
+        SceneController.ProcessReward(new GameObject("lantern"), "item:lantern");
+        Host.RunFrames(10);
         Assert.True(rate.gameObject.activeSelf);
         Host.Tap(rate.transform.Find("Rate").gameObject);
         Host.RunFrames(2);
         Assert.Equal("market://details?id=" + GameStart.Identifier, Application.OpenedUrls.Single());
         Host.RunFrames(20);
-        // After Rate, a further Show leaves the box hidden.
+        Assert.False(rate.gameObject.activeSelf);
+        Assert.False(GlobalUICanvas.Inst.IsPanelOpen("ratebox"));
+        // After Rate, neither a further Show nor a further reward brings the box back.
         rate.Show();
+        Assert.False(rate.gameObject.activeSelf);
+        SceneController.ProcessReward(new GameObject("pinecone"), "item:pinecone");
+        Host.RunFrames(10);
         Assert.False(rate.gameObject.activeSelf);
     }, () =>
     {
@@ -162,16 +184,30 @@
         Launches.Boot(newFolder: true);
         Launches.CloseDailyReward();
         Storage.unlockScene(10);
+        var rate = SceneController.Inst.rateBoxPopup;
+        rate.Show();
+        // The box must really be open on the fresh save, or the Never tap below proves nothing.
+        Assert.True(rate.gameObject.activeSelf);
+        Host.Tap(rate.transform.Find("Never").gameObject);
+        Host.RunFrames(20);
+        Assert.False(rate.gameObject.activeSelf);
+        Assert.False(GlobalUICanvas.Inst.IsPanelOpen("ratebox"));
+        // Never also holds for the rest of this session, through Show and through a reward.
+        rate.Show();
+        Assert.False(rate.gameObject.activeSelf);
+        SceneController.ProcessReward(new GameObject("mushroom"), "item:mushroom");
+        Host.RunFrames(10);
+        Assert.False(rate.gameObject.activeSelf);
+    }, () =>
+    {
+        // This Boot reuses the folder that the third launch created, so Show and rewards have to
+        // respect the Never stored there.
+        Launches.Boot();
+        Launches.CloseDailyReward();
         SceneController.Inst.rateBoxPopup.Show();
-        Host.Tap(SceneController.Inst.rateBoxPopup.transform.Find("Never").gameObject);
-        Host.RunFrames(20);
-    }, () =>
-    {
-        // This Boot reuses the folder that the third launch created, so Show has to respect the
-        // Never stored there.
-        Launches.Boot();
-        Launches.CloseDailyReward();
-        SceneController.Inst.rateBoxPopup.Show();
+        Assert.False(SceneController.Inst.rateBoxPopup.gameObject.activeSelf);
+        SceneController.ProcessReward(new GameObject("acorn"), "item:acorn");
+        Host.RunFrames(10);
         Assert.False(SceneController.Inst.rateBoxPopup.gameObject.activeSelf);
     });
 
@@ -212,8 +248,12 @@
         var hint = TutorialPopupSmall.Inst;
         Assert.True(hint.gameObject.activeSelf);
         Assert.Equal(Translations.translate("map_portal_locked"), hint.text.text);
-        // 3.5 seconds is past the three seconds the hint stays open.
-        Host.RunSeconds(3.5f);
+        // Two seconds in, the hint is still up; a further 1.5 seconds takes it past the three
+        // seconds the hint stays open.
+        Host.RunSeconds(2f);
+        Assert.True(hint.gameObject.activeSelf);
+        Assert.Equal(Translations.translate("map_portal_locked"), hint.text.text);
+        Host.RunSeconds(1.5f);
         Assert.False(hint.gameObject.activeSelf);
 
         // On the map the back key sends the app to the background.
@@ -238,9 +278,12 @@
         Storage.removeRewardFromAllPortals("item:acorn");
         Storage.removeRewardFromAllPortals("item:lantern");
         Assert.Equal(-1, Storage.findRewardInPortals("item:acorn"));
+        Assert.Equal(-1, Storage.findRewardInPortals("item:lantern"));
         // All 19 rune stones are lost while the player holds one: that one stands for a single lost stone.
         Storage.removeRewardFromAllPortals("item:rune_stone");
+        Assert.Equal(-1, Storage.findRewardInPortals("item:rune_stone"));
         Storage.AddInventoryItem("rune_stone");
+        Assert.True(Storage.HasInventoryItem("rune_stone"));
     }, () =>
     {
         Launches.Boot();
@@ -254,6 +297,18 @@
         // An item the player owns is not lost.
         Assert.Equal(-1, Storage.findRewardInPortals("item:mushroom"));
         Assert.True(Storage.HasInventoryItem("mushroom"));
+        // Each lost item comes back once, and the held stone stays with the player.
+        Assert.Single(Storage.getPortalRewards(0), r => r == "item:acorn");
+        Assert.Single(Storage.getPortalRewards(0), r => r == "item:lantern");
+        Assert.True(Storage.HasInventoryItem("rune_stone"));
+    }, () =>
+    {
+        // A repaired save finds nothing lost, so a further launch adds no second copies.
+        Launches.Boot();
+        Assert.Equal(18, Storage.getPortalRewards(0).Count(r => r == "item:rune_stone"));
+        Assert.Single(Storage.getPortalRewards(0), r => r == "item:acorn");
+        Assert.Single(Storage.getPortalRewards(0), r => r == "item:lantern");
+        Assert.True(Storage.HasInventoryItem("rune_stone"));
     });
 
     [Fact]
@@ -297,13 +352,25 @@
         var sent = Analytics.Events.First(e => e.Key == "exception");
         Assert.Contains("early failure", (string)sent.Value["logString"]);
         Assert.StartsWith("exception logString:", FGLEnhance.LoggedEvents.First());
+        // The early exception is sent once only.
+        Assert.Single(Analytics.Events, e => e.Key == "exception" && ((string)e.Value["logString"]).Contains("early failure"));
+
+        // After start-up, an exception is sent at once to both lists.
+        int count = Analytics.Events.Count;
+        int logged = FGLEnhance.LoggedEvents.Count();
+        Debug.LogException(new InvalidOperationException("late failure"));
+        Assert.Equal(count + 1, Analytics.Events.Count);
+        Assert.Contains(Analytics.Events, e => e.Key == "exception" && ((string)e.Value["logString"]).Contains("late failure"));
+        Assert.Equal(logged + 1, FGLEnhance.LoggedEvents.Count());
 
         // A cheat session sends nothing.
         Storage.IsCheat = true;
-        // Counting the events before and after the cheat exception proves that nothing new was
-        // sent.
-        int count = Analytics.Events.Count;
+        // Counting the events in both lists before and after the cheat exception proves that
+        // nothing new was sent.
+        count = Analytics.Events.Count;
+        logged = FGLEnhance.LoggedEvents.Count();
         Debug.LogException(new InvalidOperationException("cheat failure"));
         Assert.Equal(count, Analytics.Events.Count);
+        Assert.Equal(logged, FGLEnhance.LoggedEvents.Count());
     });
 }
